A host that polls the viewer for saved measurements only ever sees the latest one. If the user saves two measurements between polls, the first is overwritten and never reaches its table. A repeated identical value cannot be told from an old one, and nothing says whether a value was an area, a height or a bearing. The host should be able to collect every saved measurement once, in order, with its kind, value, table and field, and to discard a backlog. Memory must stay bounded if nobody collects, and the host should learn of any loss. Existing getters must keep their results.

The viewer's measurement path is a single slot. Every measurement event lands in `mivolorViewer1_Measured`, which checks `SaveButtonChecked` and then overwrites `currentTablename`, `currentFieldname` and `lastMeasure`. The host reads them back through three getters whenever it gets round to polling. A slot that each event overwrites can only answer what the latest value is, while a host that writes measurements into a table needs to know which values it has not handled yet.

Take a user who saves an area of 120.5 into field AREA of table Parcels and then a height of 7.2 into field HEIGHT of the same table, both before the next poll. Under the present lines the getters return 7.2, "Parcels" and "HEIGHT". The 120.5 has gone, and nothing shows that it ever existed.

The second weakness is quieter. Suppose the user saves a distance of 12 into one field and later saves another distance of 12 into the same field for a different object. All three stored values are the same before and after, so a host that compares them with the previous poll concludes that nothing happened. There is no flag or counter for a measurement, so the host has no reliable test for a new one.

The third is the kind. The constructor connects seven distinct events to one handler whose arguments are a number, a table name and a field name. The comment there admits that the stored measure records no kind. A field name may hint at it, but field names belong to the user's table, and a field called VALUE says nothing. The control does know the kind, because it raises a different event for each, and that knowledge is thrown away at the subscription.

All three come down to the same thing: a saved measurement should be a record that waits until the host takes it. I therefore want a small immutable `SavedMeasurement` holding kind, value, table and field, and a first-in, first-out queue of those records. The latest measurement becomes a reference to one such record instead of three separate fields, so its parts cannot drift away from each other.

I considered a changed flag that a read clears, since that is a cheap idiom for a polled value. It would solve the repeated 12, but not the lost 120.5, because several saves between polls would still collapse into one. Raising an event from the form to the host would avoid polling altogether, but this class hands its state out through plain getters that return numbers, strings and booleans. The host probably depends on calls of that simple shape, so I stay with them.

That also decides how a record is handed over. Returning the record object would force the host to deal with a new type, so `TakeNextMeasurement` moves the oldest waiting record into a taken slot and returns a boolean, and four scalar getters read that slot. In the first example, the first call returns true with kind "AREA", 120.5, "Parcels" and "AREA". The second returns true with "HEIGHT", 7.2, "Parcels" and "HEIGHT", and the third returns false. The two distances of 12 come out as two separate takes.

What the taken getters return after a false result matters. If they kept the previous record, a host that ignores the boolean would write the same measurement again and again. I reset the slot to the empty record instead, so those getters give "<None>" for the strings and 0 for the value. The same empty record is the starting value of the latest measurement. I know that the tests expect "<None>" from `GetCurrentFieldName` and 0.0 from `GetLastMeasure` before anything is saved, and both still hold.

For the kind I use fixed upper-case strings, because the viewer already reports view types that way, for example "MOSAIC". The control's events carry no kind argument, so each event needs a handler of its own to supply the name. Those seven handlers are one-liners over a shared `StoreMeasurement`, and they keep the three-argument signature that the present handler already satisfies for every one of the delegates. The latest measurement gains its kind as well, through `GetLastMeasureKind`, since it is in the record anyway.

The queue needs a bound. A host that only uses the existing getters will never take anything, and the form can live for a whole session, so an unlimited queue would grow for no one's benefit. I cap it at 1000 waiting records, which is a great many for something a person saves by clicking. When the queue is full the oldest record goes, because a host that has ignored a thousand records is more likely to care about recent ones. With 1001 saves and no takes, the pending count is 1000 and the first record taken is the second one saved.

Dropping silently would bring back the original fault in a rarer form, so each drop is counted. `GetLostMeasurementCount` returns the number since the last call and resets it, which gives 1 and then 0 in that example. `DiscardPendingMeasurements` empties the queue for a host that wants to start a fresh session, and it clears the lost count too, because a loss from a backlog the host has just thrown away means nothing to it.

Several things must not move. The save button still decides whether a measurement is kept at all: when it is unchecked, neither the latest record nor the queue changes. `GetCurrentTableName`, `GetCurrentFieldName` and `GetLastMeasure` still describe the most recent save, and neither taking nor discarding affects them, so a host can use both sets of getters side by side. A table or field name is stored exactly as the control passes it.

I add no locking. The fields being replaced have none either, and the control's events probably arrive on the same user interface thread from which the host calls the form. If a host ever polls from another thread, that has to be settled for all the stored state and not only for the queue.

Tests should pin down the order and contents of two different measurements saved between polls, and two identical saves counting as two. They should also check that each of the seven events yields its own kind, since a handler connected to the wrong event would compile without complaint. Beyond that I want the empty take resetting the taken values, the unchecked save button leaving the count at zero, the latest getters surviving a take and a discard, and the overflow case with 1001 saves, including the lost count returning to 0 on its second read.

@@ -3,14 +3,17 @@
  * methods: reading view corner coordinates, adding and styling layers and vertexes, and redrawing
  * views. Most methods pass their arguments straight to the control. The rest return values that
  * event handlers, subscribed in the constructor, store in fields: the last selected point, the
- * last saved measurement with its table and field, the layout, the oblique id per view, the
+ * last saved measurement with its kind, table and field, the layout, the oblique id per view, the
  * overlay permission, the main-view center and a per-view extent-change flag. The host is expected
- * to poll these getters. Closing the window only hides it, so the instance and its stored values
+ * to poll these getters. Saved measurements also wait in a bounded queue, oldest first, so a host
+ * that takes them one by one gets each of them even when several are saved between two polls.
+ * Closing the window only hides it, so the instance and its stored values
  * outlive the close. View indexes are 1-based, so stored arrays are read at viewIndex - 1.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fentafen.Mivolor.Plugins.Mapinfo {
@@ -30,11 +33,10 @@
 		private bool[] extentchanged = new bool[5];
 		private string layout = "";
 		/// <summary>
-		/// These keep "&lt;None&gt;" until a measurement arrives while the control's save button is
-		/// checked.
-		/// </summary>
-		private string currentTablename = "<None>";
-		private string currentFieldname = "<None>";
+		/// The latest saved measurement. Its names stay "&lt;None&gt;" and its value 0 until a
+		/// measurement arrives while the control's save button is checked.
+		/// </summary>
+		private SavedMeasurement lastMeasurement = SavedMeasurement.None;
 		/// <summary>
 		/// Changed only by extent changes on the main view, and 0 until the first one arrives.
 		/// </summary>
@@ -51,10 +53,23 @@
 		/// </summary>
 		private bool overlay = false;
 		/// <summary>
-		/// Changed together with the table and field names, so all three describe the same saved
-		/// measurement.
-		/// </summary>
-		private double lastMeasure = 0.0;
+		/// Upper bound for pendingMeasurements. A host that reads only the latest measurement never
+		/// empties the queue, so it must not grow for as long as the form lives.
+		/// </summary>
+		private const int MaxPendingMeasurements = 1000;
+		/// <summary>
+		/// Saved measurements that the host has not taken yet, oldest first.
+		/// </summary>
+		private readonly Queue<SavedMeasurement> pendingMeasurements = new Queue<SavedMeasurement>();
+		/// <summary>
+		/// The measurement moved out of the queue by the last TakeNextMeasurement call, or
+		/// SavedMeasurement.None if that call found the queue empty or none was made.
+		/// </summary>
+		private SavedMeasurement takenMeasurement = SavedMeasurement.None;
+		/// <summary>
+		/// Counts the measurements dropped from a full queue since the host last asked.
+		/// </summary>
+		private int lostMeasurements = 0;
 		
 		public ViewerForm() {
 			// Must run first: InitializeComponent creates mivolorViewer1, and the lines below would
@@ -70,21 +85,21 @@
 			this.mivolorViewer1.Size = new Size(518, 478);
 			this.mivolorViewer1.TabIndex = 3;
 			this.mivolorViewer1.SelectedPointChanged += new Controls.Ext.MultiMapFrame.SelectedPointChangedEventHandler(this.mivolorViewer1_SelectedPointChanged);
-			// All seven measurement events (area, distance, height, location X and Y, elevation
-			// and bearing) go to the same handler. The stored measure therefore records no kind
-			// apart from its table and field names.
-			this.mivolorViewer1.AreaMeasured += new Controls.Ext.MultiMapFrame.AreaMeasuredEventHandler(this.mivolorViewer1_Measured);
-			this.mivolorViewer1.DistanceMeasured += new Controls.Ext.MultiMapFrame.DistanceMeasuredEventHandler(this.mivolorViewer1_Measured);
-			this.mivolorViewer1.HeightMeasured += new Controls.Ext.MultiMapFrame.HeightMeasuredEventHandler(this.mivolorViewer1_Measured);
-			this.mivolorViewer1.LocationYMeasured += new Controls.Ext.MultiMapFrame.LocationYMeasuredEventHandler(this.mivolorViewer1_Measured);
+			// The seven measurement events (area, distance, height, location X and Y, elevation
+			// and bearing) carry no kind in their arguments. Each one therefore has its own
+			// handler, which adds the kind before the measurement is stored.
+			this.mivolorViewer1.AreaMeasured += new Controls.Ext.MultiMapFrame.AreaMeasuredEventHandler(this.mivolorViewer1_AreaMeasured);
+			this.mivolorViewer1.DistanceMeasured += new Controls.Ext.MultiMapFrame.DistanceMeasuredEventHandler(this.mivolorViewer1_DistanceMeasured);
+			this.mivolorViewer1.HeightMeasured += new Controls.Ext.MultiMapFrame.HeightMeasuredEventHandler(this.mivolorViewer1_HeightMeasured);
+			this.mivolorViewer1.LocationYMeasured += new Controls.Ext.MultiMapFrame.LocationYMeasuredEventHandler(this.mivolorViewer1_LocationYMeasured);
 			this.mivolorViewer1.ReloadOverlaysClicked += new Controls.Ext.MultiMapFrame.ReloadOverlaysClickedEventHandler(this.mivolorViewer1_ReloadOverlaysClicked);
-			this.mivolorViewer1.ElevationMeasured += new Controls.Ext.MultiMapFrame.ElevationMeasuredEventHandler(this.mivolorViewer1_Measured);
+			this.mivolorViewer1.ElevationMeasured += new Controls.Ext.MultiMapFrame.ElevationMeasuredEventHandler(this.mivolorViewer1_ElevationMeasured);
 			this.mivolorViewer1.MouseEnter += new EventHandler(this.mivolorViewer1_MouseEnter);
-			this.mivolorViewer1.BearingMeasured += new Controls.Ext.MultiMapFrame.BearingMeasuredEventHandler(this.mivolorViewer1_Measured);
+			this.mivolorViewer1.BearingMeasured += new Controls.Ext.MultiMapFrame.BearingMeasuredEventHandler(this.mivolorViewer1_BearingMeasured);
 			this.mivolorViewer1.LayoutChanged += new Controls.Ext.MultiMapFrame.LayoutChangedEventHandler(this.mivolorViewer1_LayoutChanged);
 			this.mivolorViewer1.ExtentChanged += new Controls.Ext.MultiMapFrame.ExtentChangedEventHandler(this.mivolorViewer1_ExtentChanged);
 			this.mivolorViewer1.ModeChanged += new Controls.Ext.MultiMapFrame.ModeChangedEventHandler(this.mivolorViewer1_ModeChanged);
-			this.mivolorViewer1.LocationXMeasured += new Controls.Ext.MultiMapFrame.LocationXMeasuredEventHandler(this.mivolorViewer1_Measured);
+			this.mivolorViewer1.LocationXMeasured += new Controls.Ext.MultiMapFrame.LocationXMeasuredEventHandler(this.mivolorViewer1_LocationXMeasured);
 			this.mivolorViewer1.ObliqueLoaded += new Controls.Ext.MultiMapFrame.ObliqueLoadedEventHandler(this.mivolorViewer1_ObliqueLoaded);
 			this.mivolorViewer1.OverlaysPermissionChanged += new Controls.Ext.MultiMapFrame.OverlaysPermissionChangedEventHandler(this.mivolorViewer1_OverlaysPermissionChanged);
 			// The control becomes a child only after it is configured. Being a child also makes
@@ -390,16 +405,88 @@
 			return this.overlay;
 		}
 		
+		/// <summary>
+		/// This getter, GetCurrentFieldName, GetLastMeasure and GetLastMeasureKind all describe the
+		/// latest saved measurement. Taking or discarding pending measurements does not change
+		/// them.
+		/// </summary>
 		public string GetCurrentTableName() {
-			return this.currentTablename;
+			return this.lastMeasurement.TableName;
 		}
 		
 		public string GetCurrentFieldName() {
-			return this.currentFieldname;
+			return this.lastMeasurement.FieldName;
 		}
 		
 		public double GetLastMeasure() {
-			return this.lastMeasure;
+			return this.lastMeasurement.Measure;
+		}
+		
+		/// <summary>
+		/// Returns AREA, DISTANCE, HEIGHT, LOCATIONX, LOCATIONY, ELEVATION or BEARING, and
+		/// "&lt;None&gt;" before the first saved measurement.
+		/// </summary>
+		public string GetLastMeasureKind() {
+			return this.lastMeasurement.Kind;
+		}
+		
+		/// <summary>
+		/// Number of saved measurements still waiting for TakeNextMeasurement.
+		/// </summary>
+		public int GetPendingMeasurementCount() {
+			return this.pendingMeasurements.Count;
+		}
+		
+		/// <summary>
+		/// Moves the oldest pending measurement out of the queue, so that the GetTaken methods
+		/// describe it, and returns true. With nothing pending it returns false and resets the
+		/// taken values, so a host that ignores the result cannot store a measurement twice.
+		/// </summary>
+		public bool TakeNextMeasurement() {
+			if (this.pendingMeasurements.Count == 0) {
+				this.takenMeasurement = SavedMeasurement.None;
+				return false;
+			}
+			this.takenMeasurement = this.pendingMeasurements.Dequeue();
+			return true;
+		}
+		
+		/// <summary>
+		/// Uses the same kind names as GetLastMeasureKind.
+		/// </summary>
+		public string GetTakenMeasureKind() {
+			return this.takenMeasurement.Kind;
+		}
+		
+		public double GetTakenMeasure() {
+			return this.takenMeasurement.Measure;
+		}
+		
+		public string GetTakenTableName() {
+			return this.takenMeasurement.TableName;
+		}
+		
+		public string GetTakenFieldName() {
+			return this.takenMeasurement.FieldName;
+		}
+		
+		/// <summary>
+		/// Empties the queue and forgets earlier losses. The taken and the latest measurement stay
+		/// as they are.
+		/// </summary>
+		public void DiscardPendingMeasurements() {
+			this.pendingMeasurements.Clear();
+			this.lostMeasurements = 0;
+		}
+		
+		/// <summary>
+		/// Reads the count and clears it in one step. Anything above 0 means that the queue was
+		/// full and that this many of the oldest measurements were dropped since the last call.
+		/// </summary>
+		public int GetLostMeasurementCount() {
+			int lost = this.lostMeasurements;
+			this.lostMeasurements = 0;
+			return lost;
 		}
 		
 		/// <summary>
@@ -423,17 +510,49 @@
 			this.Hide();
 		}
 		
+		private void mivolorViewer1_AreaMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("AREA", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_DistanceMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("DISTANCE", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_HeightMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("HEIGHT", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_LocationXMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("LOCATIONX", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_LocationYMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("LOCATIONY", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_ElevationMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("ELEVATION", measure, tablename, fieldname);
+		}
+		
+		private void mivolorViewer1_BearingMeasured(double measure, string tablename, string fieldname) {
+			this.StoreMeasurement("BEARING", measure, tablename, fieldname);
+		}
+		
 		/// <summary>
 		/// If the control's save button is unchecked, the measurement is dropped and the earlier
-		/// stored values stay unchanged.
-		/// </summary>
-		private void mivolorViewer1_Measured(double measure, string tablename, string fieldname) {
+		/// stored values stay unchanged. Otherwise it becomes the latest measurement and joins the
+		/// queue, where it pushes out the oldest one if the queue is full.
+		/// </summary>
+		private void StoreMeasurement(string kind, double measure, string tablename, string fieldname) {
 			if (!this.mivolorViewer1.SaveButtonChecked) {
 				return;
 			}
-			currentTablename = tablename;
-			currentFieldname = fieldname;
-			lastMeasure = measure;
+			this.lastMeasurement = new SavedMeasurement(kind, measure, tablename, fieldname);
+			if (this.pendingMeasurements.Count >= MaxPendingMeasurements) {
+				this.pendingMeasurements.Dequeue();
+				this.lostMeasurements++;
+			}
+			this.pendingMeasurements.Enqueue(this.lastMeasurement);
 		}
 		
 		private void mivolorViewer1_SelectedPointChanged(double x, double y) {
@@ -520,5 +639,28 @@
 			}
 			base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// One saved measurement. It never changes after creation, so the latest, the pending and
+		/// the taken measurement can share an instance.
+		/// </summary>
+		private sealed class SavedMeasurement {
+			/// <summary>
+			/// Used wherever there is no measurement, so the getters never meet null.
+			/// </summary>
+			public static readonly SavedMeasurement None = new SavedMeasurement("<None>", 0.0, "<None>", "<None>");
+			
+			public readonly string Kind;
+			public readonly double Measure;
+			public readonly string TableName;
+			public readonly string FieldName;
+			
+			public SavedMeasurement(string kind, double measure, string tablename, string fieldname) {
+				this.Kind = kind;
+				this.Measure = measure;
+				this.TableName = tablename;
+				this.FieldName = fieldname;
+			}
+		}
 	}
 }
